The C prefix of an API configuration goes into the generated code unchecked. A prefix such as "my-model_" or "2ch_" cannot begin a C name, and the user learns of it only when their own build fails. Generation should warn about such a prefix, while still producing the files.

Today the only warnings that reach onMessage after linking are those attached to graph nodes. CPrefix belongs to the configuration and not to a node, and CreateCOptions only distinguishes an empty prefix, which leaves the COptions default in place, from any other, which it takes over as it stands. The prefix is probably put in front of the exported C names, so a character that C does not allow there most likely spoils every one of them, and the first sign is a compiler error in somebody else's build.

I want a warning and not an exception. Throwing would turn a call that returns files today into a failure, and some compilers do accept letters outside ASCII in names, so a hard refusal could stop a user whose toolchain copes. Silently replacing bad characters is worse, because the caller would then look for function names that do not exist. The message goes out right after the node warnings, through the same delegate and with the same false flag, so a link error still throws before any warning. It carries no node id, since no node is at fault.

The rule is small: ASCII letters, digits and underscores, with no digit in first place. I spell out the ranges because char.IsLetter would let "größe_" through. With "my-model_" the present code says nothing about the prefix; afterwards onMessage receives "C prefix 'my-model_' cannot start a C name; the generated code may not compile." "KWS_" gives no message before or after. A null or empty prefix must stay silent too, because the default applies, and a runner has no Api configuration to check.

The adapter passes null for the delegate, so it sees no difference; the null-conditional call covers that. A test should pin down one message each for "my-model_" and "2ch_", none for "KWS_", "_a1" and an empty prefix, and that code files still come back in the warned cases.

@@ -70,6 +70,11 @@
             foreach (var (node, warning) in graph.Root.Warnings)
             {
                 onMessage?.Invoke($"Node {node.Id.Id}: {warning}", false);
+            }
+            // The prefix belongs to the config and not to a node, so its warning has no node id.
+            if (api?.CPrefix is { Length: > 0 } prefix && !CanStartCName(prefix))
+            {
+                onMessage?.Invoke($"C prefix '{prefix}' cannot start a C name; the generated code may not compile.", false);
             }
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -157,10 +162,21 @@
         return written.ToImmutable();
     }
 
+    /// <summary>
+    /// True if a non-empty prefix has only ASCII letters, digits and underscores, and no digit first.
+    /// </summary>
+    private static bool CanStartCName(string prefix)
+    {
+        // The ranges are spelled out because char.IsLetter also accepts letters outside ASCII.
+        return prefix[0] is not (>= '0' and <= '9')
+            && prefix.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_');
+    }
+
     /// <summary>The C prefix and notes of the API configuration; a runner keeps the defaults.</summary>
     private static CodeGen.C.COptions CreateCOptions(CodeGenerationConfig.Api? api)
     {
-        // An empty prefix or null notes leave the COptions defaults in place.
+        // An empty prefix or null notes leave the COptions defaults in place. Any other prefix is
+        // taken as it is; GenerateCodeAsync warns about one that cannot start a C name.
         var options = new CodeGen.C.COptions();
         if (!string.IsNullOrEmpty(api?.CPrefix))
         {
